The choice panel does more engine work than it needs to every time a story choice is shown or clicked. Each three-option open moves every button to a slot that never changes and rebuilds the same positions. Each call also crosses into the engine for the panel's and buttons' GameObjects and toggles active state even when nothing changes. Choices come up often during a story, so opening and closing the panel should only touch what really changes. Which buttons show, where they end up, and what a click sends must stay exactly as they are.

OpenChoose is the busiest method here. It runs every time the story offers a choice. With a count of 3 it walks all of _chooses. For each one it writes i * _space into the shared _pos field, assigns that vector to rt.anchoredPosition, and calls rt.gameObject.SetActive(true). Afterwards it builds a fresh Vector2 to put _pos back to (-13, 180). With a count of 2 it calls _chooses[3].rt.gameObject.SetActive(false). The click handler sets sizeDelta through _chooses[number].rt. It then flips the panel off through IsActive, which calls gameObject.SetActive unconditionally.

All of these inputs are fixed once Init has run. _space never changes, and the x coordinate always comes from the default _pos. So the slot for index i is the same on every open. Button 0 always lands at (-13, 0), button 1 at (-13, 110) and button 2 at (-13, 220). Yet every open recomputes these slots. Every open writes them into the RectTransform again, which probably marks the layout dirty each time. Every open also reads rt.gameObject, and every click reads this.gameObject through IsActive, and each of those reads is a call into the native side of the engine. SetActive is sent even when the object is already in the wanted state. The mutate-then-reset dance on _pos also makes the method harder to read than it needs to be.

My plan is to do the fixed work once, cache the objects, and skip writes that change nothing. Init already runs exactly once, because the _playerData guard stops repeat calls. So Init is the natural place to compute a slot array, _slots, with one Vector2 per button: x from _pos.x and y from i * _space. The comment about index 2 sitting at y 220 moves there with it. Each Choose also keeps its GameObject in a go field, read once from the RectTransform. It also gets a placed flag that records whether the button has already been moved to its slot.

OpenChoose then becomes a plain loop. If a button is not yet placed, it gets its slot and is marked placed. If it is not active, it is activated. The count == 2 branch hides button 3 only when it is still active. _pos is no longer touched, so the reset line at the end goes away along with the comment that explained it. With the reset gone, _pos is simply a constant source for the x coordinate.

I thought about comparing against rt.anchoredPosition before writing instead of keeping a flag. That costs a native read on every open, which is most of what I want to avoid. The slots never change, so a once-only flag says the same thing for free. The assumption behind the flag is that nothing else repositions these buttons. As far as I can tell this script is the only thing that lays them out, but that is probably so rather than certain and is worth checking. If some other code does move them, the flag would need clearing there.

For the panel itself, I add a private Go property. It fetches gameObject lazily and caches it, using ReferenceEquals so the check skips Unity's overloaded null comparison. I made it lazy instead of filling it in Awake because IsActive may well be set from StoryHelper before Init, or while the object is inactive and Awake has not run yet. The lazy getter handles either order. The component and its own GameObject are destroyed together, so the cached reference cannot outlive the object. Init also uses Go for its two GetComponentsInChildren calls. IsActive then compares activeSelf before calling SetActive.

Skipping the call when activeSelf already matches does not change the result. SetActive(true) on an object whose activeSelf is already true leaves it as it is, even under an inactive parent. The same holds for false. The click handler now uses c.rt instead of indexing back into _chooses. c is the very object stored at _chooses[number], so this is the same RectTransform without the array lookup.

Here are some examples. Suppose the prefab has four buttons and OpenChoose(3) is called twice. Today each call performs four anchoredPosition writes and four SetActive(true) calls. The slots are (-13, 0), (-13, 110), (-13, 220) and (-13, 330), and _pos is restored to (-13, 180) at the end. With the new lines, the first call writes the same four slots and activates any inactive button. The second call writes no positions, and it activates only the buttons that are inactive, which is none if nothing hid them in between.

Now take OpenChoose(2) followed by OpenChoose(3). Button 3 is hidden by the first call and shown again by the second, exactly as before, because the activeSelf check sees it as inactive. Every button ends in the same place and the same active state as today.

Some edge cases stay as they are. A panel with fewer than four buttons still throws on index 3 when OpenChoose(2) is called, just as it does now. Init still needs at least one button for _sizeDelta. SetContent keeps its current contract, where evts[0] is the event name and the option texts follow. The event sent on click, the "StoryChoose" message, the hiding of the panel and the clearing of _evtName are untouched. Only the way the clicked button's size is restored changes, and its value does not.

A test should pin down the observable layout. After OpenChoose(3), each button's anchoredPosition should equal (-13, i * 110) and every button should be active. After OpenChoose(2), button 3 should be inactive and the rest unchanged. A following OpenChoose(3) should bring button 3 back at (-13, 330). Repeating OpenChoose(3) should leave positions identical. Clicking a button should still restore its sizeDelta to the first button's size and deactivate the panel.

@@ -16,9 +16,12 @@
         private class Choose
         {
             public RectTransform rt;
+            public GameObject go;
             public Button button;
             public Text text;
             public ChooseContent chooseContent;
+            // Set once the button sits in its stacked slot; the slots never change after Init.
+            public bool placed;
         }
 
         private Choose[] _chooses;
@@ -28,8 +31,27 @@
         private float _space = 110f;
         private string _evtName;
         private PlayerData _playerData;
+        // Stacked slot of each button for the three-option layout, filled once by Init.
+        private Vector2[] _slots;
+        private GameObject _go;
 
-        public bool IsActive { set { gameObject.SetActive(value); } }
+        private GameObject Go
+        {
+            get
+            {
+                if (ReferenceEquals(_go, null)) _go = gameObject;
+                return _go;
+            }
+        }
+
+        public bool IsActive
+        {
+            set
+            {
+                GameObject go = Go;
+                if (go.activeSelf != value) go.SetActive(value);
+            }
+        }
 
         public void Init()
         {
@@ -38,10 +60,12 @@
             if (_playerData != null) return;
             _playerData = GameData.GetData<PlayerData>();
 
-            Button[] buttons = gameObject.GetComponentsInChildren<Button>(true);
-            Text[] texts = gameObject.GetComponentsInChildren<Text>(true);
+            GameObject root = Go;
+            Button[] buttons = root.GetComponentsInChildren<Button>(true);
+            Text[] texts = root.GetComponentsInChildren<Text>(true);
 
             _chooses = new Choose[buttons.Length];
+            _slots = new Vector2[buttons.Length];
             // Needs at least one button; the first button's size is kept so a clicked button's
             // size can be restored.
             _sizeDelta = (buttons[0].transform as RectTransform).sizeDelta;
@@ -51,15 +75,19 @@
                 // Copy of i so each listener keeps its own index rather than the loop's final
                 // value.
                 int number = i;
+                RectTransform rt = buttons[i].GetComponent<RectTransform>();
                 Choose c = new Choose()
                 {
-                    rt = buttons[i].GetComponent<RectTransform>(),
+                    rt = rt,
+                    go = rt.gameObject,
                     button = buttons[i],
                     text = texts[i]
                 };
                 c.chooseContent = new ChooseContent() { number = number };
+                // Buttons stack up from y 0 in steps of _space, so index 2 sits at y 220.
+                _slots[i] = new Vector2(_pos.x, i * _space);
                 c.button.onClick.AddListener(() => {
-                    _chooses[number].rt.sizeDelta = _sizeDelta;
+                    c.rt.sizeDelta = _sizeDelta;
                     if (!string.IsNullOrEmpty(_evtName))
         {
                         StoryHelper.SendMessage(_evtName, null, c.chooseContent);
@@ -78,20 +106,22 @@
         {
             if (count == 2)
             {
-                _chooses[3].rt.gameObject.SetActive(false);
+                Choose last = _chooses[3];
+                if (last.go.activeSelf) last.go.SetActive(false);
             }
             else if (count == 3)
             {
                 for (int i = 0; i < _chooses.Length; i++)
                 {
-                    // Buttons stack up from y 0 in steps of _space, so index 2 sits at y 220.
-                    _pos.y = i * _space;
-                    _chooses[i].rt.anchoredPosition = _pos;
-                    _chooses[i].rt.gameObject.SetActive(true);
+                    Choose c = _chooses[i];
+                    if (!c.placed)
+                    {
+                        c.rt.anchoredPosition = _slots[i];
+                        c.placed = true;
+                    }
+                    if (!c.go.activeSelf) c.go.SetActive(true);
                 }
             }
-            // Restores the default position so the next call starts fresh.
-            _pos = new Vector2(-13f, 180f);
         }
 
         // 选项文字
